The VIP list in the store shows every level's title, charge and perks in the same look, so players cannot tell which row is their own level and have to remember it. Make the title of the player's current VIP level stand out. The mark must be right each time the list is opened, including after a charge has raised the level. Other rows keep their present titles.

VIPSubChild.SetData writes the title as "VIP" plus data.Level and never compares that level with the player's, so a VIP 3 player sees "VIP2", "VIP3" and "VIP4" in the same style. DoShowVIPSubPage only plays a sound and activates the sub page, so nothing about the rows changes on opening either. The information needed is small: the row's own level and DataStore.player.VIPLv.

Doing the comparison only in SetData would be the shortest route, but it goes stale. SetData fills a row from table data, and that probably happens once, when the store loads. The store is also where charging takes place, so the level can rise while the rows already exist. I therefore let each row keep its level and expose a small method that rewrites just the title. SetData calls it, so a new row is right at once, and DoShowVIPSubPage calls it for every row before the page becomes active. Calling SetData again on opening would work too, but it would redo the charge text and the perk labels for no gain.

For the look I use NGUI's inline colour markup in the title text instead of changing the label's color property. With the property I would have to remember the prefab colour to restore it when the mark moves on, and capturing that in Awake is fragile for rows created under an inactive page. With markup the text alone carries the state, and an unmarked row gets exactly the string it gets today. The title label must have encoding enabled in the prefab, which still has to be checked, as does how the gold reads against the row background.

With VIPLv at 3, the level 3 row now shows "VIP3"; afterwards its text is "[ffd200]VIP3[-]", which draws as a gold VIP3, while level 4 stays "VIP4". If a charge then lifts the player to 4, the next opening turns the level 3 title back to plain "VIP3" and gives level 4 the markup. A player whose level has no row, probably the case at level 0, simply sees no mark. The lookup on opening has to include inactive objects, because the rows are still under a hidden page at that moment. If the level changes while the list is already open, the mark moves at the next opening, which I find acceptable.

The title is refreshed before the SubData check, so a row without perks is marked as well. Neither DoShowVIPSubPage nor SetData changes its signature, so existing button bindings and callers keep working. A test should pin three things: only the row equal to VIPLv carries the markup, the other titles equal the plain text, and after raising VIPLv and reopening the list the mark sits on the new row and is gone from the old one.

@@ -489,6 +489,13 @@
     public void DoShowVIPSubPage()
     {
         App.playSound(AudioBox.instance.Btn04Sound);
+        // A charge made while the store is open can raise the VIP level, so the mark is redone on
+        // every opening. The rows are still inactive here and have to be included explicitly.
+        VIPSubChild[] children = VipGrid.GetComponentsInChildren<VIPSubChild>(true);
+        for (int i = 0; i < children.Length; i++)
+        {
+            children[i].RenewLevelMark();
+        }
         SetVIPSubUIActive(true);
     }
 
@@ -971,13 +978,33 @@
     public UILabel[] ContentLbl;
     public UIGrid GridComp;
 
+    private const string NormalLvFormat = "VIP{0}";
+    /// <summary>
+    /// Title of the row for the player's own level, coloured with NGUI's inline markup.
+    /// </summary>
+    private const string CurrentLvFormat = "[ffd200]VIP{0}[-]";
+    /// <summary>
+    /// Level of this row, kept so that RenewLevelMark can redo the title without the table data.
+    /// </summary>
+    private int mLevel;
+
+    /// <summary>
+    /// Rewrites the title, marking it when this row is the player's current VIP level.
+    /// </summary>
+    public void RenewLevelMark()
+    {
+        bool isCurrent = (mLevel == DataStore.player.VIPLv);
+        VipLvLbl.text = string.Format(isCurrent ? CurrentLvFormat : NormalLvFormat, mLevel);
+    }
+
     /// <summary>
     /// O置聦
     /// </summary>
     /// <param name="data"></param>
     public void SetData(VIPTabData data)
     {
-        VipLvLbl.text = string.Format("VIP{0}", data.Level);
+        mLevel = data.Level;
+        RenewLevelMark();
         ChargeNumLbl.text = string.Format(GlobalString.Text_ChargePrice, data.Cost);
 
         // Without SubData, only the title and cost are filled in; the perk labels keep their
